ExtractFontData does not fail consistently on damaged Embedded OpenType data. A wrong magic value raises InvalidOperationException. A buffer that is cut short, or a name, root string, signature or extra font size larger than what is left, can instead surface as a stream or argument error, depending on where the damage sits.

Any header that does not fit in its buffer should be rejected as an invalid container with InvalidOperationException and a message saying the data ends too early. A buffer too short for the fixed header should get that message whatever else is wrong with it. Containers that convert today must give the same bytes, and ConvertOrNull must still return null on failure.

ExtractFontData walks the container by moving the stream position forward over fields it does not need. Each name size is read as a 16-bit value and added straight to BaseStream.Position, with nothing comparing it to the bytes that remain. A MemoryStream accepts a position beyond its end without complaint, so an oversized field is not noticed where it is read. It only shows up in whatever statement happens to run next.

That gives one kind of damage several different outcomes. If another size field follows, the read of that size finds nothing to read and throws EndOfStreamException. If the oversized field is the last one skipped, the comparison against the buffer length fails and InvalidOperationException comes out. The extra font size of version 2.2 is a full 32-bit value, so a large one can be refused by the Position setter itself, with ArgumentOutOfRangeException. The comment above the final comparison says a wrong size in any skipped field is caught there, and for most oversized fields that is not true.

Take a version 1.0 container of 100 bytes whose family name size claims 5000. The size field sits after 82 bytes of fixed header, so the position is 84 once it has been read. Today the position moves by 5002 to 5086, and reading the style name size throws EndOfStreamException. With the remaining length checked first, 5000 is compared with the 16 bytes left and the container is rejected with InvalidOperationException at the field that is actually wrong.

The second example is a version 2.2 container whose earlier fields are sound but whose extra font size reads 3000000000. That is above int.MaxValue, which a MemoryStream does not accept as a position, so the present assignment throws ArgumentOutOfRangeException. If the same field said 1000 in a 200-byte buffer, the assignment would succeed and the final comparison would raise InvalidOperationException. The caller should not see that difference, and with a check before the move both values end the same way.

The tempting short route is to catch EndOfStreamException around the whole parse and rethrow it. I don't want that, because it leaves the argument error from the large extra size untouched, and it would probably also relabel failures from later work on the font bytes, which have nothing to do with the header. Checking the remaining length before each move addresses the cause, and it keeps the stream position inside the buffer throughout.

So I want one small check that compares a needed byte count with the stream length minus the position, and two skipping helpers on top of it. SkipBytes verifies the count and then moves. SkipSizedField makes sure the 2-byte size is present, reads it, and skips that many bytes. The count is a long, so the 32-bit extra size passes through without a narrowing cast or a wrapped sum. The four names, the root string and the signature all share the same shape, so they all go through SkipSizedField. The extra block has a 4-byte size and gets its own check before the read.

The start of the header needs cover too. A 3-byte buffer fails today in the very first ReadUInt32 with EndOfStreamException. Everything up to the family name size has a fixed length: four 4-byte fields, 18 skipped bytes, the 2-byte magic value and 46 more skipped bytes, which makes 82. One check for 82 bytes before the first read is enough for all of them, so the fixed skip of 46 can stay as it is. The consequence is that a very short buffer which also declares a wrong total size now reports that it ends early. The exception type for that case is still InvalidOperationException, and I think the new message is the more useful one.

Valid input cannot be affected. To be accepted, a container has to arrive at a position where adding the font data size gives exactly the buffer length. Positions only move forward, so every earlier skip must already have fitted, and the new checks only refuse skips that do not fit. The 2 bytes after each of the first three names, and the 2, 10 and 4 byte gaps in the later versions, keep their sizes and order.

The final comparison still matters. A size that is wrong but still fits in the buffer passes the new checks and normally leaves the font data ending in the wrong place, so I want its comment to claim only that. The summary on ConvertOrNull mentions a read past the buffer's end as a source of failure, and that wording needs to follow the new behaviour. Its promise that any exception becomes null covers the new throws as well.

Tests should pin InvalidOperationException for a 3-byte buffer, for an 82-byte buffer that stops right before the family name size, for an oversized value in each sized field, and for an extra font size of 3000000000. Valid containers of all three versions should return the same bytes as before, including one where a name has zero length. ConvertOrNull should give null for each of the damaged inputs.

@@ -2,6 +2,7 @@
  * Pulls the raw font bytes out of an Embedded OpenType container. The header is checked three
  * ways: the total size must match the buffer, the version must be known and the magic value must
  * match. Fixed and size-prefixed header fields are then skipped until the font data is reached.
+ * A header field that does not fit in the buffer makes the container invalid.
  * The bytes that remain must equal the declared font size. Depending on the flags, the data is
  * XOR-unscrambled, then decompressed. ConvertOrNull wraps the whole parse and turns any failure
  * into null.
@@ -27,9 +28,13 @@
 
 	private const byte XorKey = 80;
 
+	// Everything ahead of the family name size: four 4-byte fields, 18 skipped bytes, the 2-byte
+	// magic value and 46 more skipped bytes.
+	private const int FixedHeaderSize = 82;
+
 	/// <summary>
 	/// Any exception becomes a null result, whether it comes from the size, version and magic
-	/// checks or from a read past the buffer's end.
+	/// checks or from a header field that does not fit in the buffer.
 	/// </summary>
 	public static byte[] ConvertOrNull(byte[] data)
 	{
@@ -58,6 +63,8 @@
 		using (MemoryStream memoryStream = new MemoryStream(data))
 		{
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
+			// Covers every read and skip up to the family name size.
+			EnsureRemaining(binaryReader, FixedHeaderSize);
 			uint totalSize = binaryReader.ReadUInt32();
 			// BinaryReader reads little-endian, and this first field must equal the whole buffer
 			// length.
@@ -80,35 +87,33 @@
 				throw new InvalidOperationException(PdfNamedAction.b("肌䄓崕蠗桙䌛崝够戡堣挥茧唩蹫紭䐯戱筳擵䬷谹葻崽䤿ɁЃ̅Ӊ؋ߍࡏࡑʓМ텙节鈝蘟册", 19));
 			}
 			binaryReader.BaseStream.Position += 46L;
-			ushort familyNameSize = binaryReader.ReadUInt16();
-			// Each name is a 16-bit size followed by that many bytes, and 2 more bytes sit before
-			// the next size field.
-			binaryReader.BaseStream.Position += familyNameSize + 2;
-			ushort styleNameSize = binaryReader.ReadUInt16();
-			binaryReader.BaseStream.Position += styleNameSize + 2;
-			ushort versionNameSize = binaryReader.ReadUInt16();
-			binaryReader.BaseStream.Position += versionNameSize + 2;
-			ushort fullNameSize = binaryReader.ReadUInt16();
-			binaryReader.BaseStream.Position += fullNameSize;
+			// Family, style, version and full name. Each is a 16-bit size followed by that many
+			// bytes, and 2 more bytes sit before the next size field.
+			SkipSizedField(binaryReader);
+			SkipBytes(binaryReader, 2L);
+			SkipSizedField(binaryReader);
+			SkipBytes(binaryReader, 2L);
+			SkipSizedField(binaryReader);
+			SkipBytes(binaryReader, 2L);
+			SkipSizedField(binaryReader);
 			// Versions 2.1 and 2.2 add a size-prefixed root string after 2 more bytes. Version 2.2
 			// also skips a size-prefixed signature and a further size-prefixed block.
 			if (eotVersion == EotVersion.Version21 || eotVersion == EotVersion.Version22)
 			{
-				binaryReader.BaseStream.Position += 2L;
-				ushort rootStringSize = binaryReader.ReadUInt16();
-				binaryReader.BaseStream.Position += rootStringSize;
+				SkipBytes(binaryReader, 2L);
+				SkipSizedField(binaryReader);
 			}
 			if (eotVersion == EotVersion.Version22)
 			{
-				binaryReader.BaseStream.Position += 10L;
-				ushort signatureSize = binaryReader.ReadUInt16();
-				binaryReader.BaseStream.Position += signatureSize;
-				binaryReader.BaseStream.Position += 4L;
+				SkipBytes(binaryReader, 10L);
+				SkipSizedField(binaryReader);
+				SkipBytes(binaryReader, 4L);
+				EnsureRemaining(binaryReader, 4L);
 				uint extraFontSize = binaryReader.ReadUInt32();
-				binaryReader.BaseStream.Position += extraFontSize;
+				SkipBytes(binaryReader, extraFontSize);
 			}
-			// The font data must run exactly to the end of the buffer, so a wrong size in any
-			// skipped field is caught here.
+			// Fields too large for the buffer are already rejected. The font data must run exactly
+			// to the end of the buffer, so a wrong size that still fits is caught here.
 			if (binaryReader.BaseStream.Position + fontDataSize != binaryReader.BaseStream.Length)
 			{
 				throw new InvalidOperationException(PdfNamedAction.b("肌䄓崕蠗桙䌛崝够戡堣挥茧唩蹫紭䐯戱筳擵䬷谹葻崽䤿ɁЃ̅Ӊ؋ߍࡏࡑʓМ텙节鈝蘟册", 19));
@@ -146,6 +151,33 @@
 	}
 
 	/// <summary>
+	/// Rejects the container when fewer than count bytes are left in the buffer.
+	/// </summary>
+	private static void EnsureRemaining(BinaryReader reader, long count)
+	{
+		if (count > reader.BaseStream.Length - reader.BaseStream.Position)
+		{
+			throw new InvalidOperationException("The Embedded OpenType data ends before its header is complete.");
+		}
+	}
+
+	private static void SkipBytes(BinaryReader reader, long count)
+	{
+		EnsureRemaining(reader, count);
+		reader.BaseStream.Position += count;
+	}
+
+	/// <summary>
+	/// Skips a 16-bit size and the number of bytes it declares.
+	/// </summary>
+	private static void SkipSizedField(BinaryReader reader)
+	{
+		EnsureRemaining(reader, 2L);
+		ushort size = reader.ReadUInt16();
+		SkipBytes(reader, size);
+	}
+
+	/// <summary>
 	/// XORs each byte in place with 0x50; applying it twice restores the input.
 	/// </summary>
 	private static void Unscramble(byte[] data)
